The updater tests repeat the same path building and assertions in many places. Files under the install root are built with Path.Combine(root, ...) by hand, even though the served and installed trees already have one-line helpers. File contents are compared by the same read-and-compare line again and again. The "failed sync leaves everything alone" checks are written out twice and have already drifted apart: the second failure case no longer checks the fixture file. The repair test also never confirms that the deleted file came back. The tests should say each of these things once, and no check should be weaker.

The class already has two small helpers, Served and Installed. They map a relative path onto the served tree and the installed tree. Nothing does the same for the root itself. So launcher.json, the tools directory, the elsewhere copy of the client, played.txt, verified.txt and the Runtime staging directory are each built with their own Path.Combine(root, ...) call. Some pass several segments and some pass one. The Served and Installed calls take slash-separated relative paths such as "bin/data/fixture.txt". A third helper in the same form, InRoot, makes all root-relative paths read the same way.

The second kind of duplication is the content check. Assert.Equal(expected, File.ReadAllText(Installed(path))) appears in the install test, the repair test and the failed-download test. A one-line AssertInstalled(path, content) keeps the expected value next to the path, and each check reads as one statement about the installed tree.

The most important case is the failed-download test. After the first failing sync (InvalidDataException), it checks that client.exe still holds "old client", that fixture.txt still holds "old fixture", and that Runtime/staging is gone. After the second failing sync (HttpRequestException), it checks only the client and staging. The fixture check is missing. The comment says "The installed client and staging must stay untouched in this case as well", so the drift is built into the comment too. Both cases claim the same thing: a failed sync installs nothing and cleans up. They should share one helper, so they cannot diverge again.

That helper has to run the sync and expect a given exception type. I cannot name the manifest type here, since it comes from FetchManifestAsync and is only held in a var. So the helper takes a Func<Task> and a generic TException constrained to Exception, and passes both straight to Assert.ThrowsAsync<TException>. It then checks both installed files and the missing staging directory. The test still writes "old client" and "old fixture" into the installed files, and the helper documents that it expects exactly those values. This couples the two, but the helper exists only for this test, and the doc comment states the contract.

I considered wrapping updater.SyncAsync(manifest, _ => { }) in a helper, since that call appears several times. It would need the manifest's type in its signature. A generic parameter cannot satisfy the updater's concrete parameter type. So I leave those calls as they are and pass the sync in as a lambda.

For the command test, the two pwd checks are Assert.Equal(root, File.ReadAllText(Path.Combine(root, "played.txt")).Trim()) and the same for verified.txt. They become AssertRanInRoot("played.txt") and AssertRanInRoot("verified.txt"). The name says what the check proves: the command ran with root as its working directory. The comment above the played.txt check already says this, and it stays. The tools directory and the copied sh use InRoot as well.

In the process test, the elsewhere directory and the elsewhere client are built three times with Path.Combine(root, "elsewhere", ...). InRoot("elsewhere") and InRoot("elsewhere/client") say the same thing in the style of the Installed("bin/client") line next to them. The comment about both copies sharing a process name stays true and stays put.

For the repair test, sharpening fits the purpose. It deletes bin/data/fixture.txt, re-syncs, and then checks only that client.exe is back to "client v1". The test name promises to repair missing files as well as changed ones, so I add AssertInstalled("bin/data/fixture.txt", "fixture v1") after the repair. It is the same helper, and it closes a gap that the repetition made easy to miss.

Now the path forms. The file header says the tests need a Unix-like host. On such a host, Path.Combine(root, "Runtime", "staging") gives root followed by "/Runtime/staging". InRoot("Runtime/staging") is Path.Combine(root, "Runtime/staging"), which gives the same string. Likewise, Path.Combine(root, "tools", "sh") and InRoot("tools/sh") both give root + "/tools/sh". So Directory.Exists, File.Copy and Process.Start get the same paths as before. Installed already relies on forward-slash segments, so this adds no new platform assumption.

Two worked examples. First, the second failing sync. Today, after the served fixture is deleted and SyncAsync throws HttpRequestException, the test checks client.exe is "old client" and that root/Runtime/staging does not exist, and nothing more. With the helper, it also checks that fixture.txt still reads "old fixture". A regression that removed or half-wrote the installed fixture on a download failure would now fail the test. Second, the repair test. Today, after the re-sync, only client.exe is compared with "client v1". With the change, fixture.txt must also exist and read "fixture v1". If the updater restored changed files but skipped missing ones, the test would now fail at that line instead of only at the final StateOf check.

Everything else keeps its meaning. launcher.json is written to the same path. The play and verify commands, the ClientRunning assertions, the progress check and the events check do not change. I mend the comments in the failed-download test: the remark that a failed sync must also remove staging moves into the helper's doc comment, and the second case's comment now speaks of the installed files rather than just the client. No production code changes, and no check is loosened. Every former assertion is still made, some now through a helper, and the fixture checks after the second failure and after the repair are new.

@@ -31,6 +31,29 @@
 
     string Installed(string path) => Path.Combine(root, "Client", path);
 
+    string InRoot(string path) => Path.Combine(root, path);
+
+    void AssertInstalled(string path, string content) => Assert.Equal(content, File.ReadAllText(Installed(path)));
+
+    /// <summary>
+    /// A command that wrote pwd into the given file under root ran with root as its working
+    /// directory.
+    /// </summary>
+    void AssertRanInRoot(string output) => Assert.Equal(root, File.ReadAllText(InRoot(output)).Trim());
+
+    /// <summary>
+    /// Runs a sync that must fail with TException. A failed sync must leave both installed files
+    /// with the "old client" and "old fixture" contents the test wrote, and must also remove the
+    /// staging directory under Runtime.
+    /// </summary>
+    async Task AssertFailedSyncInstallsNothing<TException>(Func<Task> sync) where TException : Exception
+    {
+        await Assert.ThrowsAsync<TException>(sync);
+        AssertInstalled("bin/client.exe", "old client");
+        AssertInstalled("bin/data/fixture.txt", "old fixture");
+        Assert.False(Directory.Exists(InRoot("Runtime/staging")));
+    }
+
     public async Task InitializeAsync()
     {
         Directory.CreateDirectory(Served("bin/data"));
@@ -43,7 +66,7 @@
         // play runs a relative tools/sh, which exists only once the commands test copies it in. It
         // sleeps 0.2 s, then writes played.txt. verify exits non-zero unless played.txt exists.
         // The client path is the one ClientRunning matches against.
-        File.WriteAllText(Path.Combine(root, "launcher.json"), $$"""
+        File.WriteAllText(InRoot("launcher.json"), $$"""
             {"manifest": "{{server.Urls.First()}}/manifest.json", "client": "Client/bin/client",
              "play": ["tools/sh", "-c", "sleep 0.2; pwd > played.txt"], "verify": ["sh", "-c", "pwd > verified.txt; test -f played.txt"]}
             """);
@@ -64,8 +87,8 @@
         Assert.Equal(ClientState.Install, updater.StateOf(manifest));
         var reports = new List<int>();
         await updater.SyncAsync(manifest, reports.Add);
-        Assert.Equal("client v1", File.ReadAllText(Installed("bin/client.exe")));
-        Assert.Equal("fixture v1", File.ReadAllText(Installed("bin/data/fixture.txt")));
+        AssertInstalled("bin/client.exe", "client v1");
+        AssertInstalled("bin/data/fixture.txt", "fixture v1");
         Assert.Equal(ClientState.Ready, updater.StateOf(manifest));
         // The final progress report must be 100 once the sync completes.
         Assert.Equal(100, reports.Last());
@@ -83,7 +106,8 @@
         // client is still present.
         Assert.Equal(ClientState.Update, updater.StateOf(manifest));
         await updater.SyncAsync(manifest, _ => { });
-        Assert.Equal("client v1", File.ReadAllText(Installed("bin/client.exe")));
+        AssertInstalled("bin/client.exe", "client v1");
+        AssertInstalled("bin/data/fixture.txt", "fixture v1");
         Assert.Equal(ClientState.Ready, updater.StateOf(manifest));
     }
 
@@ -96,47 +120,40 @@
         File.WriteAllText(Installed("bin/data/fixture.txt"), "old fixture");
         // client.exe downloads and matches, but must wait for fixture.txt, which no longer does.
         File.WriteAllText(Served("bin/data/fixture.txt"), "fixture v2");
-        await Assert.ThrowsAsync<InvalidDataException>(() => updater.SyncAsync(manifest, _ => { }));
-        Assert.Equal("old client", File.ReadAllText(Installed("bin/client.exe")));
-        Assert.Equal("old fixture", File.ReadAllText(Installed("bin/data/fixture.txt")));
-        // A failed sync must also remove the staging directory under Runtime, not just leave the
-        // installed files alone.
-        Assert.False(Directory.Exists(Path.Combine(root, "Runtime", "staging")));
+        await AssertFailedSyncInstallsNothing<InvalidDataException>(() => updater.SyncAsync(manifest, _ => { }));
         // With the served file gone, the download itself fails over HTTP instead of failing a
-        // content check. The installed client and staging must stay untouched in this case as
+        // content check. The installed files and staging must stay untouched in this case as
         // well.
         File.Delete(Served("bin/data/fixture.txt"));
-        await Assert.ThrowsAsync<HttpRequestException>(() => updater.SyncAsync(manifest, _ => { }));
-        Assert.Equal("old client", File.ReadAllText(Installed("bin/client.exe")));
-        Assert.False(Directory.Exists(Path.Combine(root, "Runtime", "staging")));
+        await AssertFailedSyncInstallsNothing<HttpRequestException>(() => updater.SyncAsync(manifest, _ => { }));
     }
 
     [Fact]
     public async Task CommandsRunInRootAndFailOnNonZeroExit()
     {
-        Directory.CreateDirectory(Path.Combine(root, "tools"));
-        File.Copy("/bin/sh", Path.Combine(root, "tools", "sh"));
+        Directory.CreateDirectory(InRoot("tools"));
+        File.Copy("/bin/sh", InRoot("tools/sh"));
         // played.txt does not exist yet, so verify's test -f exits non-zero, and the test expects
         // VerifyAsync to throw. played.txt is read right after PlayAsync returns, which relies on
         // PlayAsync waiting for the command to exit after its 0.2 s sleep.
         await Assert.ThrowsAsync<InvalidOperationException>(updater.VerifyAsync);
         await updater.PlayAsync();
         // pwd printing root shows that commands run with root as their working directory.
-        Assert.Equal(root, File.ReadAllText(Path.Combine(root, "played.txt")).Trim());
+        AssertRanInRoot("played.txt");
         await updater.VerifyAsync();
-        Assert.Equal(root, File.ReadAllText(Path.Combine(root, "verified.txt")).Trim());
+        AssertRanInRoot("verified.txt");
     }
 
     [Fact]
     public async Task SeesOnlyAClientRunningFromTheConfiguredPath()
     {
         Directory.CreateDirectory(Installed("bin"));
-        Directory.CreateDirectory(Path.Combine(root, "elsewhere"));
+        Directory.CreateDirectory(InRoot("elsewhere"));
         File.Copy("/bin/sleep", Installed("bin/client"));
-        File.Copy("/bin/sleep", Path.Combine(root, "elsewhere", "client"));
+        File.Copy("/bin/sleep", InRoot("elsewhere/client"));
         // Both copies are the same binary, so they share a process name. Only the executable's
         // path can tell the configured client apart from the copy elsewhere.
-        using (var elsewhere = Process.Start(Path.Combine(root, "elsewhere", "client"), "30"))
+        using (var elsewhere = Process.Start(InRoot("elsewhere/client"), "30"))
         {
             Assert.False(updater.ClientRunning());
             elsewhere.Kill();
